The payroll run test cannot tell its deductions apart. The advance withheld from one employee is 200, and the two deductions taken from the other also add up to 200. If the service credited the wrong one to the advances account, or took the wrong one off salary expense, every check would still pass. The second employee's net is never checked directly, and the cancelled run carries no deductions, so its reversal proves little. The test should fail whenever a deduction reaches the wrong account or employee, both on approval and on cancellation.

The payroll run test gives employee a one deduction of 200 and employee b two deductions of 150 and 50. After approval it expects the expense account to hold gross plus employer GOSI less 200, and the advances account to hold a net credit of 200. Both figures are written as the same literal, and the input makes them equal by accident: a's single deduction and b's pair come to the same total.

That accident hides the error the journal checks exist to catch. Total gross is 13300 + 5600 = 18900. Suppose the service took a's 200 off the expense and credited b's 150 + 50 to the advances account. The expense would still be 18900 plus employer GOSI less 200, and advances would still be −200. A correct posting and a swapped one give identical numbers, so the present assertions accept both.

My remedy is to make the amounts distinguishable and to name them. With an advance of 320, an absence deduction of 150 and another deduction of 50, the possible sums are 50, 150, 200, 320, 370, 470 and 520, all different. The correct entry now has 18900 plus employer GOSI less 200 on expense and −320 on advances. The swapped entry would have less 320 on expense and −200 on advances, so both assertions fail. I raise the advance and leave b's amounts alone, because one changed input is enough. The new value is also not a multiple of 50, unlike the 300 and 100 that feed the gross figures.

I read the fourth amount as the advance and the third and fifth as deductions that reduce salary cost. The test already names account 110202 `advances`, and b's note text speaks of a day's absence, so this is very probably the intended meaning. The old numbers would equally allow the opposite reading, which is the whole weakness. If the service really did treat them the other way round, the sharpened test would show it at once, and that would need looking at in the service and not here.

The second gap is b's net. Only a's net is compared with a formula. In the payment check, cash is compared with `run.TotalNet - la.Net`, which is whatever remains after a, so a wrong figure on b's own line goes unnoticed as long as the total is right. I assert b's net as gross less the absence, the other deduction and employee GOSI, which is 5400 before GOSI. I also assert that the two nets add up to the run total, and then compare the cash credit with `lb.Net`. For a, the figure before GOSI moves from 13100 to 12980.

Cancellation has the same blind spot. The second run is approved straight after it is created, so it has no deductions set, and afterwards only the expense account is compared with the reversed accrual. A reversal that left the advances account untouched would pass. I give that run the same deductions and compare all four accounts with the accrual. I also require advances to come back as a net debit of 320, so that the comparison cannot succeed as zero against zero.

I considered leaving the main test alone and adding separate cases with one deduction each. That would cost more application starts and would still leave the ambiguous numbers in the scenario that covers approval, payment and cancellation together. Changing the data where the checks already live is smaller, and naming the amounts ties each expectation to its input. The comments that speak of the 200 variable, and of only the expense being negated, have to change along with it.

The bank file checks take their amount from `la.Net`, so they should follow the new value without any change. The statuses expected for the paid and the cancelled run stay as they are. No existing check becomes weaker: the cash expectation is the same quantity as before once the totals assertion holds, and the expense check on the reversal is still made as one of the four.

@@ -361,8 +361,13 @@
         var runId = await app.Run<PayrollService, Guid>(s => s.CreateRunAsync(month.Year, month.Month));
         // A second run for the same month conflicts.
         await Assert.ThrowsAsync<ConflictException>(() => app.Run<PayrollService, Guid>(s => s.CreateRunAsync(month.Year, month.Month)));
+        // No two sums of these deductions coincide, so an amount that reaches the wrong account or
+        // the wrong employee changes a checked figure.
+        const decimal advance = 320m;
+        const decimal absence = 150m;
+        const decimal otherDeduction = 50m;
         var run = await app.Run<PayrollService, PayrollRunView>(s => s.SetVariablesAsync(runId,
-            [new(a, 300m, 0m, 0m, 200m, 0m, null), new(b, 0m, 100m, 150m, 0m, 50m, "غياب يوم")]));
+            [new(a, 300m, 0m, 0m, advance, 0m, null), new(b, 0m, 100m, absence, 0m, otherDeduction, "غياب يوم")]));
         var (la, lb) = (run.Lines.Single(l => l.EmployeeId == a), run.Lines.Single(l => l.EmployeeId == b));
         // a: 10000 + 2500 + 500 + 300 = 13300. b: 4000 + 1000 + 500 + 100 = 5600. Only a's first
         // variable and b's second variable add to gross.
@@ -374,8 +379,10 @@
         // month, minus one day.
         Assert.Equal(GosiRates.Compute(GosiScheme.SaudiNew, 10000m, 2500m, new DateOnly(month.Year, month.Month, 1).AddMonths(1).AddDays(-1)),
             (la.GosiEmployee, la.GosiEmployer));
-        // a's net is gross minus the 200 variable minus the employee GOSI.
-        Assert.Equal(la.Gross - 200m - la.GosiEmployee, la.Net);
+        // Each net is gross minus that employee's own deductions minus the employee GOSI: the
+        // advance for a, the absence and the other deduction for b.
+        Assert.Equal(la.Gross - advance - la.GosiEmployee, la.Net);
+        Assert.Equal(lb.Gross - absence - otherDeduction - lb.GosiEmployee, lb.Net);
 
         run = await app.Run<PayrollService, PayrollRunView>(s => s.ApproveAsync(runId));
         Assert.Equal(PayrollStatus.Posted, run.Status);
@@ -383,12 +390,14 @@
         // checked against.
         var (expense, payable, gosi, advances) = (await AccountAsync(app, "52"), await AccountAsync(app, "2105"), await AccountAsync(app, "2107"), await AccountAsync(app, "110202"));
         var dr = await JournalAsync(app, $"payroll:{runId}");
-        // The expense is gross plus employer GOSI, less 200. The 200 variable is credited to
-        // account 110202.
-        Assert.Equal(run.TotalGross + run.TotalGosiEmployer - 200m, dr(expense));
+        // The absence and the other deduction lower the salary cost, so the expense is gross plus
+        // employer GOSI less those two. The advance does not lower it: it is credited to account
+        // 110202.
+        Assert.Equal(run.TotalGross + run.TotalGosiEmployer - absence - otherDeduction, dr(expense));
+        Assert.Equal(la.Net + lb.Net, run.TotalNet);
         Assert.Equal(-run.TotalNet, dr(payable));
         Assert.Equal(-(run.TotalGosiEmployee + run.TotalGosiEmployer), dr(gosi));
-        Assert.Equal(-200m, dr(advances));
+        Assert.Equal(-advance, dr(advances));
 
         var roles = await RolesAsync(app);
         // b is paid in cash, so paying without a cash account fails validation.
@@ -397,8 +406,8 @@
         Assert.Equal((PayrollStatus.Paid, Today), (run.Status, run.PaidOn));
         dr = await JournalAsync(app, $"payroll-pay:{runId}");
         // The payable is cleared by the total net: the bank is credited with a's net, and cash
-        // with the rest, which is b's net.
-        Assert.Equal((run.TotalNet, -la.Net, -(run.TotalNet - la.Net)), (dr(payable), dr(roles[AccountRole.Bank]), dr(roles[AccountRole.Cash])));
+        // with b's net.
+        Assert.Equal((run.TotalNet, -la.Net, -lb.Net), (dr(payable), dr(roles[AccountRole.Bank]), dr(roles[AccountRole.Cash])));
 
         // Only a is paid by bank, so the file has a single row with one cell per header.
         var rows = await app.Run<PayrollService, IReadOnlyList<object?[]>>(s => s.BankFileRowsAsync(runId));
@@ -417,16 +426,22 @@
         var other = month.Month > 1 ? month.AddMonths(-1) : month.AddMonths(1);
         // A second run in an adjacent month avoids the one-run-per-month conflict.
         var second = await app.Run<PayrollService, Guid>(s => s.CreateRunAsync(other.Year, other.Month));
+        // The same deductions are set here, so that the reversal has an advance to give back.
+        await app.Run<PayrollService, PayrollRunView>(s => s.SetVariablesAsync(second,
+            [new(a, 0m, 0m, 0m, advance, 0m, null), new(b, 0m, 0m, absence, 0m, otherDeduction, null)]));
         await app.Run<PayrollService, PayrollRunView>(s => s.ApproveAsync(second));
         await app.Run<PayrollService>(s => s.CancelAsync(second));
         Assert.Equal(PayrollStatus.Cancelled, (await app.Run<PayrollService, PayrollRunView>(s => s.GetRunAsync(second))).Status);
         // Cancelling reverses the accrual: the original entry becomes Reversed, and ReversedById
-        // points to the reversing entry, which must negate the expense.
+        // points to the reversing entry, which must negate every payroll account.
         var accrualId = (await app.Run<IJournalRepository, JournalEntry?>(r => r.FindByIdempotencyKeyAsync(app.Company.TenantId, $"payroll:{second}")))!.Id;
         var accrual = await app.Run<JournalService, JournalView>(s => s.GetAsync(accrualId));
         Assert.Equal(JournalStatus.Reversed, accrual.Status);
         dr = await JournalAsync(app, id: accrual.ReversedById);
-        Assert.Equal(-accrual.Lines.Where(l => l.AccountId == expense).Sum(l => l.DebitBase - l.CreditBase), dr(expense));
+        foreach (var account in new[] { expense, payable, gosi, advances })
+            Assert.Equal(-accrual.Lines.Where(l => l.AccountId == account).Sum(l => l.DebitBase - l.CreditBase), dr(account));
+        // The explicit amount rules out a match of zero against zero.
+        Assert.Equal(advance, dr(advances));
         // Ordering by a bool puts false first, so the paid run comes before the cancelled one.
         Assert.Equal([PayrollStatus.Paid, PayrollStatus.Cancelled],
             (await app.Run<PayrollService, IReadOnlyList<PayrollRunSummary>>(s => s.ListRunsAsync())).OrderBy(r => r.Id == second).Select(r => r.Status));
